The title and ending tests mostly check the lines the Run prints, and always drive the opening with one long wait. Nothing shows that what is on and which scene is loaded agrees with those lines. Nothing shows that the run clock keeps the opening's times when the wait is split. Nothing shows that steps fired before a skip still print, or that a skip before the first step stops everything. These are the cases most likely to go wrong when the scheduler is next touched, so the tests should cover them without loosening any existing check.

Today the tests use three ways of looking at a Run. They compare printed lines, call `run.On` with an element name, and read `run.player.scene.name`. The last two are used only once each. `On` appears only in the skip test, for "SGam", and the scene name is read only after returning to Train. Every other test trusts the printed lines alone. That leaves a gap. A Run could print "Title off" while still reporting Title as on, and no test would notice. The same holds for printing "scene EndTrain" while the player's scene is still Train.

The timing checks have a similar gap. `OpeningPlaysOnItsTimesUntilTheRoomShows` starts the opening and then calls "wait 40" once. The ending test does the same with "wait 28". The file header already says that deferred steps print with the run time, and the EndingNise comment depends on that clock carrying over between waits: a press at 28s puts its steps 28 seconds later. The opening is never checked that way, though. If a wait measured from its own start instead of the run clock, both existing opening tests would still pass.

The skip test has a smaller gap. It runs "StartB.PushButtonStatoB" and "wait 3" together and throws the output away. The step due at 2.0s fires inside those three seconds, and it should still appear. The test only checks that nothing prints after the skip, so it cannot tell "skip cancels what is pending" apart from "skip cancels everything, including what already ran". It also never checks that Opning reads as off, although "Opning off" is printed. And nothing covers a skip before any step has fired.

I am sharpening cases, not loosening them, so every existing assertion stays as it is. To the Continue test I add `On` checks for Title, ContinueB and Black. All three appear as "off" in the exact list that test already asserts. To the opening test I add `On` checks for SGam and SkipB after the forty seconds. The test already shows "[36.1s] SkipB off" and "[38.1s] SGam off" among the printed lines, so both must read as off. I avoid asserting that anything is still on, such as SWhite or STen. The visible lines do not say whether those elements are turned off again between their step and the end.

For the split wait I add a separate test that starts the opening and waits 9 seconds, then 31. I choose 9 rather than 10 on purpose. SKaiwa is due at exactly 10.0s, and no current test shows whether a wait that ends on a step's time includes it. Stopping at 9 keeps that boundary out of the test. The first batch must begin with "[2.0s] SkipB on", as the long wait's batch does, must contain "[8.0s] SFour on", and must not mention SKaiwa. The second batch must contain "[10.0s] SKaiwa on" and "[25.7s] STen on", and must end with "[38.1s] SGam off" and "[38.1s] Black off", exactly as `TakeLast(2)` shows for the single wait. I use `Contains` for SKaiwa rather than `rest[0]`. The existing test also uses `Contains` around those times, so I cannot rule out another step between 9 and 10 seconds.

For example, under a clock that counts from each wait's start, "wait 9" would still print SkipB and SFour. The second wait, though, would print SKaiwa as "[1.0s]" or similar, or would stop well short of 38.1s. The new asserts catch both. Under the clock the header describes, the two batches together equal the single forty-second batch.

In the existing skip test I keep the output of the first `Do` and assert "[2.0s] SkipB on" in it. After the existing `Assert.False(run.On("SGam"))` I add `Assert.False(run.On("Opning"))`, which matches the "Opning off" the skip already prints. The new early-skip test presses StatoB and waits one second. That output must be empty, since the header comment of the opening test calls SkipB at 2.0s the first step. It then presses SkipB, expects "Opning off", and expects forty seconds of silence. SkipB and SGam must both read as off. The SGam check follows the same reasoning as the existing skip test, which already expects SGam off after a skip.

One edge needs care in the early-skip case. The Run lets a button be pressed before its element is shown, because the error test shows that commands only fail for unknown names or bad arguments, not for hidden buttons. The test depends on that, and I think that is fine, because it is the case that exercises cancelling every pending step.

In the ending test, right after the OwariTrain press prints "load scene EndTrain" and "scene EndTrain", I assert that `run.player.scene.name` is "EndTrain". That mirrors the existing Train check at the end of the same test. I leave the error test alone. Its six-error count and final "sound se" already pin down what it is about, and I do not know the error texts well enough to check them one by one.

The file header describes what the tests check, so I extend it. It will say that the tests also read back on/off state and the loaded scene, and that a split wait keeps the same times. No name other code relies on changes, and no existing test's expectations move. Only new assertions and two new facts are introduced.

@@ -1,8 +1,9 @@
 /*
  * Checks the title buttons, the timed opening and ending, the switches between the Train and
- * EndTrain scenes, and how bad commands are reported, each on a fresh Run. Waits advance the
- * clock, and deferred steps print with the run time in brackets, so exact times pin down the
- * schedule.
+ * EndTrain scenes, and how bad commands are reported, each on a fresh Run. Besides the printed
+ * lines, the tests read back what is on and which scene is loaded. Waits advance the clock, and
+ * deferred steps print with the run time in brackets, so exact times pin down the schedule; a
+ * wait split in two keeps the same times.
  */
 using System.Linq;
 using Xunit;
@@ -16,6 +17,10 @@
         var lines = run.Do("StartB.PushButtonContinueB");
         // Continue hides the title elements in one press, with no wait.
         Assert.Equal(new[] { "EscapeR off", "SubTitle off", "Title off", "StatoB off", "ContinueB off", "SGam off", "Black off", "sound se" }, lines);
+        // The state the Run reports agrees with what it printed.
+        Assert.False(run.On("Title"));
+        Assert.False(run.On("ContinueB"));
+        Assert.False(run.On("Black"));
     }
 
     [Fact]
@@ -35,17 +40,55 @@
         Assert.Contains("[34.1s] SWhite on", lines);
         Assert.Contains("[36.1s] SkipB off", lines);
         Assert.Equal(new[] { "[38.1s] SGam off", "[38.1s] Black off" }, lines.TakeLast(2));
+        Assert.False(run.On("SGam"));
+        Assert.False(run.On("SkipB"));
+    }
+
+    [Fact]
+    public void OpeningKeepsItsTimesAcrossShortWaits()
+    {
+        var run = new Run();
+        run.Do("StartB.PushButtonStatoB");
+        var first = run.Do("wait 9");
+        // Nine seconds reach SkipB and SFour but stop short of SKaiwa at 10.0s.
+        Assert.Equal("[2.0s] SkipB on", first[0]);
+        Assert.Contains("[8.0s] SFour on", first);
+        Assert.DoesNotContain(first, line => line.Contains("SKaiwa"));
+        var rest = run.Do("wait 31");
+        // The times stay those of the run clock, so the second wait goes on from SKaiwa and ends
+        // the opening at 38.1s, as one long wait does.
+        Assert.Contains("[10.0s] SKaiwa on", rest);
+        Assert.Contains("[25.7s] STen on", rest);
+        Assert.Equal(new[] { "[38.1s] SGam off", "[38.1s] Black off" }, rest.TakeLast(2));
+        Assert.False(run.On("SGam"));
     }
 
     [Fact]
     public void SkipStopsTheOpening()
     {
         var run = new Run();
-        run.Do("StartB.PushButtonStatoB", "wait 3");
+        var lines = run.Do("StartB.PushButtonStatoB", "wait 3");
+        // Steps due before the skip still print: SkipB came on at 2.0s.
+        Assert.Contains("[2.0s] SkipB on", lines);
         // Skipping at 3s turns Opning off, and the remaining steps never fire: forty more seconds
         // print nothing.
         Assert.Contains("Opning off", run.Do("StartB.PushButtonSkipB"));
         Assert.Empty(run.Do("wait 40"));
+        Assert.False(run.On("SGam"));
+        Assert.False(run.On("Opning"));
+    }
+
+    [Fact]
+    public void SkipBeforeTheFirstStepLeavesNothingToPlay()
+    {
+        var run = new Run();
+        run.Do("StartB.PushButtonStatoB");
+        // SkipB is due at 2.0s, so one second in nothing has printed yet.
+        Assert.Empty(run.Do("wait 1"));
+        Assert.Contains("Opning off", run.Do("StartB.PushButtonSkipB"));
+        // Even the first step is dropped: SkipB never comes on and the room never shows.
+        Assert.Empty(run.Do("wait 40"));
+        Assert.False(run.On("SkipB"));
         Assert.False(run.On("SGam"));
     }
 
@@ -55,6 +98,7 @@
         var run = new Run();
         run.Do("StartB.PushButtonStatoB");
         Assert.Equal(new[] { "load scene EndTrain", "scene EndTrain" }, run.Do("StartB.PushButtonOwariTrain"));
+        Assert.Equal("EndTrain", run.player.scene.name);
         Assert.Contains("EGam on", run.Do("EndMov.PushButtonEnding"));
         var lines = run.Do("wait 28");
         // The Train scene and its pending opening steps are gone.
